The tests check what `ClTrataErro.Main` returns when a constraint message is looked up in the database. They barely check what it writes to the log. Only one test covers the log for a constraint-resolved message, and only for a primary key with SQL. Foreign keys, unique indexes and the "not registered" OBS message are never checked in the log, with or without SQL. The connection taken from the config is checked only for its return value.

Extend the suite so every database-resolved path also pins its log line. That includes the stack trace when an application path is given and the SQL when one is given. The OBS message should also be covered for all three kinds of constraint.

Today the suite treats constraint resolution almost entirely as a return-value question. `ConstraintDevolveMensagemDoBanco` runs four messages through `Main(Erro, ".")` with a stub connection and compares only the string that comes back. `ConstraintSemMensagemDevolveObs` does the same for one primary key, `PK_Outra`, that has no row in the table. `SemConexaoUsaStringDeConexaoDoConfig` only checks that the config-based connection finds the CPF message.

The log is asserted for constraint errors in exactly one place: the primary-key case with SQL in `MainComSqlDevolveSoMensagemDoBancoEGravaSql`. A regression could go unnoticed in several ways. The foreign-key or unique-index branch could log the raw exception text instead of the table message. The OBS text could never reach the log. The config-connection path could drop the SQL.

The non-database tests already show what the log looks like. With an application path it is "TRATAERRO_NET_CS.Tests :: Lanca :: " plus the message, " :: ", and the exception's StackTrace. With a system name and SQL it is "Vendas :: TRATAERRO_NET_CS.Tests :: Lanca :: " plus the returned text. `MainComSqlDevolveSoMensagemDoBancoEGravaSql` also shows that, when the database resolves the message, the log carries the resolved message followed by "\r\n --SQL-->>" and the SQL, even though the caller gets only the message back.

I take it that the application-path variant probably logs the resolved message in the same slot, before the stack trace. The new assertions rest on that and will pin it down.

The plan has four parts.

First, `ConstraintDevolveMensagemDoBanco` keeps its four cases and its name. It now holds the exception in a local so it can also assert the log line with the expected message and `Erro.StackTrace`. The stack trace does not make the `Assert.Contains` more specific. The log file accumulates across tests, so a bare message like "Cliente sem cadastro." could match a line written by another case. A stack trace from a fresh `Lanca` call is the same for every call, since it holds only the `Lanca` frame.

Second, `ConstraintSemMensagemDevolveObs` becomes a theory. The original PK_Outra case stays, and two unknown constraints are added: a foreign key named in double quotes and a unique index named in single quotes. All three go through `Main(Erro, ".")`. Each expects "OBS: Mensagem não cadastrada no banco de dados --> " followed by the constraint name, both as the return value and in the logged line.

Third, `MainComSqlDevolveSoMensagemDoBancoEGravaSql` becomes a theory over the primary-key, REFERENCE and unique-index forms. Its existing PK_Cliente/"INSERT C" case stays word for word, so no check is loosened.

Fourth, `SemConexaoUsaStringDeConexaoDoConfig` gains a log assertion. A sibling test does the same through the config connection with a system name and SQL.

I considered adding an OBS case with SQL as well, but decided against it. Nothing in the current tests says whether the unregistered message is returned alone or with the SQL appended. Inventing that expectation would be guessing rather than pinning down behaviour.

One edge case matters here. The new unknown names, `FK_Outra` and `IX_Outra`, must be absent from the stub's table file, just as `PK_Outra` is today. That still has to be checked against SYS_Constrains.tsv. If one of them happens to exist there, the theory would fail for the wrong reason.

The SQL strings in the new cases contain no single quotes, so the quote-to-space replacement seen in `MainComSqlDevolveMensagemESqlEGravaLog` cannot hide a mismatch. For the same reason, the expected database messages are used verbatim.

Two examples show the difference. Take "Cannot insert duplicate key with unique index 'IX_Outra'." through `Main(Erro, ".")`. Today that input is not tested at all. Afterwards it must return "OBS: Mensagem não cadastrada no banco de dados --> IX_Outra", and the log must contain "TRATAERRO_NET_CS.Tests :: Lanca :: OBS: Mensagem não cadastrada no banco de dados --> IX_Outra :: " followed by that exception's stack trace.

Now take "Conflito com REFERENCE \"FK_Pedido_Cliente\"" with "Vendas" and "DELETE C". It must return "Cliente sem cadastro.", and the log must contain "Vendas :: TRATAERRO_NET_CS.Tests :: Lanca :: Cliente sem cadastro.\r\n --SQL-->>DELETE C".

Nothing outside the test class changes. The stub, the port and the connection string stay as they are. All tests still live in one class, so the comment about the shared log file and non-parallel execution remains true.

@@ -55,28 +55,53 @@
     [InlineData("Conflito com REFERENCE \"FK_Pedido_Cliente\"", "Cliente sem cadastro.")]
     public void ConstraintDevolveMensagemDoBanco(string Mensagem, string Esperada)
     {
-        Assert.Equal(Esperada, new ClTrataErro(new SqlConnection(Conexao)).Main(Lanca(Mensagem), "."));
+        Exception Erro = Lanca(Mensagem);
+
+        Assert.Equal(Esperada, new ClTrataErro(new SqlConnection(Conexao)).Main(Erro, "."));
+        // The stack trace keeps the match to this exception: the log file is shared by every test.
+        Assert.Contains("TRATAERRO_NET_CS.Tests :: Lanca :: " + Esperada + " :: " + Erro.StackTrace, Log);
     }
 
-    [Fact]
-    public void MainComSqlDevolveSoMensagemDoBancoEGravaSql()
+    [Theory]
+    [InlineData("PRIMARY KEY constraint 'PK_Cliente'.", "INSERT C", "Cliente já cadastrado.")]
+    [InlineData("Conflito com REFERENCE \"FK_Pedido_Cliente\"", "DELETE C", "Cliente sem cadastro.")]
+    [InlineData("Cannot insert duplicate key with unique index 'IX_Cliente_CPF'.", "UPDATE C", "CPF já cadastrado.")]
+    public void MainComSqlDevolveSoMensagemDoBancoEGravaSql(string Mensagem, string Sql, string Esperada)
     {
-        string lRetorno = new ClTrataErro(new SqlConnection(Conexao)).Main(Lanca("PRIMARY KEY constraint 'PK_Cliente'."), "Vendas", "INSERT C");
+        string lRetorno = new ClTrataErro(new SqlConnection(Conexao)).Main(Lanca(Mensagem), "Vendas", Sql);
 
-        Assert.Equal("Cliente já cadastrado.", lRetorno);
-        Assert.Contains("Vendas :: TRATAERRO_NET_CS.Tests :: Lanca :: Cliente já cadastrado.\r\n --SQL-->>INSERT C", Log);
+        Assert.Equal(Esperada, lRetorno);
+        Assert.Contains("Vendas :: TRATAERRO_NET_CS.Tests :: Lanca :: " + Esperada + "\r\n --SQL-->>" + Sql, Log);
     }
 
-    [Fact]
-    public void ConstraintSemMensagemDevolveObs()
+    [Theory]
+    [InlineData("PRIMARY KEY constraint 'PK_Outra'.", "PK_Outra")]
+    [InlineData("conflicted with the FOREIGN KEY constraint \"FK_Outra\", column 'Id'.", "FK_Outra")]
+    [InlineData("Cannot insert duplicate key with unique index 'IX_Outra'.", "IX_Outra")]
+    public void ConstraintSemMensagemDevolveObs(string Mensagem, string Constraint)
     {
-        Assert.Equal("OBS: Mensagem não cadastrada no banco de dados --> PK_Outra",
-            new ClTrataErro(new SqlConnection(Conexao)).Main(Lanca("PRIMARY KEY constraint 'PK_Outra'."), "."));
+        string lEsperada = "OBS: Mensagem não cadastrada no banco de dados --> " + Constraint;
+        Exception Erro = Lanca(Mensagem);
+
+        Assert.Equal(lEsperada, new ClTrataErro(new SqlConnection(Conexao)).Main(Erro, "."));
+        Assert.Contains("TRATAERRO_NET_CS.Tests :: Lanca :: " + lEsperada + " :: " + Erro.StackTrace, Log);
     }
 
     [Fact]
     public void SemConexaoUsaStringDeConexaoDoConfig()
     {
-        Assert.Equal("CPF já cadastrado.", new ClTrataErro().Main(Lanca("with unique index 'IX_Cliente_CPF'."), "."));
+        Exception Erro = Lanca("with unique index 'IX_Cliente_CPF'.");
+
+        Assert.Equal("CPF já cadastrado.", new ClTrataErro().Main(Erro, "."));
+        Assert.Contains("TRATAERRO_NET_CS.Tests :: Lanca :: CPF já cadastrado. :: " + Erro.StackTrace, Log);
+    }
+
+    [Fact]
+    public void SemConexaoComSqlDevolveSoMensagemDoBancoEGravaSql()
+    {
+        string lRetorno = new ClTrataErro().Main(Lanca("with unique index 'IX_Cliente_CPF'."), "Vendas", "UPDATE D");
+
+        Assert.Equal("CPF já cadastrado.", lRetorno);
+        Assert.Contains("Vendas :: TRATAERRO_NET_CS.Tests :: Lanca :: CPF já cadastrado.\r\n --SQL-->>UPDATE D", Log);
     }
 }
